Clients can send only one changed access profile entry at a time, so anyone saving several has to write the loop and put each copy the service returns back in place. Let clients update a list of entries in one step, in order, with the list holding the returned copies afterwards. A failure should stop the run and reach the caller. The service contract itself must stay unchanged.

Today updateEntry handles a single entry, and its comment says why it needs care: the entry goes by ref, and the service's updated copy replaces the caller's value on return. That works for one variable but is awkward for a collection. C# does not allow a foreach variable or a List indexer to be passed by ref, so a client with several changed entries has to copy each into a local, make the call and store the local back. If the last step is forgotten, the list silently keeps the stale entries.

The obvious place for a bulk update would be a new operation on the interface, but I rule that out. CAccessProfileEnumImpl implements IAccessProfileEnum and would stop compiling, and the contract that service and clients share would change. ConfigDataStore also pairs that class with this interface, so I want both left as they are. An extension method in the same namespace gives clients the convenience while the set of operations stays identical. Passing a whole TAccessProfileEnum to the service is no substitute, because the caller then no longer picks which entries go and with which validateAndSave value.

The helper takes an IList of entries, which covers both arrays and List, and this is why System.Collections.Generic has to be imported. It walks the list by index, copies the element to a local, calls updateEntry with the caller's validateAndSave value and writes the local back to the same index. Take a list of A and B with validateAndSave true. At present the client makes two calls by hand, and if it skips the write-back the list still holds the A and B it sent. With updateEntries the same two calls go out in the same order, and the list ends up holding the service's copies of A and B. An empty list makes no call at all.

Failure needs an explicit rule, because these are separate calls and not one transaction. With A, B and C where B faults, A has already been sent and its returned copy is in the list, B keeps the value the caller had, and C is never sent. The exception passes through untouched, so existing handling of TException faults should keep working. I don't try to undo A: nothing here offers a rollback, and pretending otherwise would be worse than saying so in the comment. The comment also states that each entry costs its own call, which matters to anyone with a long list. I add a pointer to the comment on updateEntry so that the helper can be found from there.

A test can use a fake IAccessProfileEnum that replaces each entry with a new one. It should pin down the call order, the write-back into both an array and a List, the unchanged hand-over of validateAndSave for true and false, no call for an empty list, and the state of the list after a fault on the middle entry.

@@ -9,6 +9,7 @@
 using RenviLix.Transport;
 using RenviLix.Transport.AccessProfiles;
 using System;
+using System.Collections.Generic;
 using System.ServiceModel;
 
 namespace RenviLix.WebServices.Interfaces
@@ -64,7 +65,7 @@
 
         /// <summary>
         /// The entry is passed by ref, so the service's updated copy replaces the caller's value on
-        /// return.
+        /// return. To send several entries, see AccessProfileEnumExtensions.updateEntries.
         /// </summary>
         [OperationContract]
         [FaultContract(typeof(TException))]
@@ -95,4 +96,28 @@
         TAccessProfileEnum GetEnumWithParams(TOrderBy[] orderByList, bool readOnly);
 
     }
+
+    /// <summary>
+    /// Client-side helpers built on the operations of IAccessProfileEnum. They are not part of the
+    /// service contract.
+    /// </summary>
+    public static class AccessProfileEnumExtensions
+    {
+        /// <summary>
+        /// Calls updateEntry for each entry in list order and puts the service's copy back at the
+        /// same position. Every entry is a separate call: when one fails, the exception reaches the
+        /// caller, the entries before it stay updated and the ones after it are not sent.
+        /// </summary>
+        public static void updateEntries(this IAccessProfileEnum service,
+            IList<TAccessProfileEnum.TAccessProfileEntry> entries, bool validateAndSave)
+        {
+            for (int i = 0; i < entries.Count; i++)
+            {
+                // An indexer cannot be passed by ref, so the call works on a local copy.
+                TAccessProfileEnum.TAccessProfileEntry entry = entries[i];
+                service.updateEntry(ref entry, validateAndSave);
+                entries[i] = entry;
+            }
+        }
+    }
 }
